The login window has no title bar and no behaviour of its own. Because it is borderless, it cannot be moved anywhere on the screen. "continue to login" closes the dialog with OK even when the username or password box is empty, so the caller goes on with blank credentials. Enter and Escape do nothing. The notice label sits at the bottom of the panel but is never used to tell the user anything.

The window should work as a login dialog:
- It can be dragged by its background.
- It refuses to accept until both fields are filled, and says which one is missing.
- Enter submits and Escape cancels.
- The caller can read back the entered username and password.

Today the form's constructor does nothing beyond calling InitializeComponent. Everything the window does comes from the properties set there. The form uses FormBorderStyle.None, so Windows draws no caption bar. A user who wants the login box somewhere other than its start position has nothing to grab. The inner panel guna2Panel18, the background panel pnlBackground, the logo picture box and the heading labels cover almost the whole client area. None of them handles a mouse event, so a drag on them does nothing.

The second gap is in how the dialog ends. btnLogin carries DialogResult.OK and guna2Button1 carries DialogResult.Cancel. Clicking "continue to login" therefore closes a modal Loader with OK no matter what is in tbUsername and tbPassword. The program creates the form inside a using block and most probably checks the dialog result from ShowDialog. It then continues as if the user had entered something. With an empty username and an empty password the result is still OK. The file also has nowhere for the caller to read the entered text: both text boxes are private fields, and there is no public accessor.

The form already has a place to report problems. exceptionLabel sits under the login column, centred, with its ForeColor set to FromArgb(13, 13, 13), the same as its BackColor. It is invisible until somebody changes that colour, so it is clearly meant as a notice line. Nothing in the class ever writes to it.

I want four behaviours. First, dragging the window by its non-interactive surfaces. Second, refusing OK until both fields hold something, with the reason shown in exceptionLabel. Third, Enter submitting and Escape cancelling. Fourth, read-only Username and Password properties so the caller gets the values without reaching into private controls.

For the OK path, I set btnLogin.DialogResult to DialogResult.None in InitializeComponent. A Click handler then sets the form's DialogResult to OK only after validation passes. Another option is to keep DialogResult.OK on the button and reset the form's DialogResult to None in a Click handler when validation fails. That depends on the order in which the button library applies its own DialogResult relative to user Click handlers, which I would rather not rely on. Moving the decision fully into the form's code makes the outcome clear. The header comment says the login button closes the form with OK, and it becomes false, so I rewrite it to describe the validation, the keys and dragging.

Validation uses string.IsNullOrWhiteSpace for the username, because a username of only spaces is effectively empty. The password uses string.IsNullOrEmpty, because spaces can legitimately belong to a password and I do not want to reject or alter one. The username is checked first. When it fails, the notice reads "please enter your username" and focus moves to tbUsername. When the password fails, the notice reads "please enter your password" and focus goes to tbPassword. The Username property returns the trimmed text, and Password returns the text untouched, matching how each is validated.

Three examples. With username "   " and password "abc", the current code closes the dialog with OK. The new code keeps the window open, turns exceptionLabel's text to "please enter your username" in a reddish FromArgb(200, 90, 90), and focuses the username box. With username "alice" and password "" it stops at the password check in the same way. With "alice" and "secret" it sets DialogResult to OK, and a modal dialog closes exactly as before. Username then yields "alice" and Password yields "secret".

The notice has to disappear once the user starts correcting the input. I capture the label's initial ForeColor right after InitializeComponent, so the hidden colour is not written a second time as a literal. A shared TextChanged handler on both text boxes restores that colour. The label text can stay as it is, since it is invisible again. Clicking exit is unaffected: guna2Button1 still carries DialogResult.Cancel.

For keyboard handling I turn on KeyPreview in InitializeComponent so the form sees KeyDown before the focused text box. Escape sets DialogResult to Cancel, the same outcome as the exit button. Enter runs the same validation routine as the click, so there is exactly one path to OK. Both keys set SuppressKeyPress, which avoids the system beep a single-line text box gives on Enter.

One edge case: if keyboard focus is on the exit button and the user presses Enter, treating that as "log in" would be surprising. In that case I leave the key alone so the button behaves on its own.

I could have used AcceptButton and CancelButton. That depends on the third-party button implementing IButtonControl in the expected way, and on validation being skipped correctly. KeyPreview keeps all of it inside this class.

For dragging I deliberately avoid the usual native-message approach. It would pull in interop declarations that this file, which uses only managed WinForms and the Guna controls, has no precedent for. A managed approach is enough. On a left MouseDown I record Control.MousePosition and the form's Location. On MouseMove, while the flag is set, I move the form by the cursor's screen delta. On MouseUp I clear the flag.

Screen coordinates matter here because the handlers are attached to several controls at different offsets inside the window. e.Location is relative to whichever control raised the event, but the screen delta is the same for all of them. WinForms captures the mouse on button down, so move events keep arriving while the cursor is outside the original control.

I attach the drag handlers only to surfaces that have no interaction of their own. These are pnlBackground, guna2Panel18, the logo picture box, and the two heading labels label34 and label5. The text boxes and buttons keep their normal mouse behaviour. A small helper adds the three handlers to each control so the constructor stays short.

All of this is new private or read-only public surface. The constructor signature is unchanged, and creating a Loader inside a using block and disposing it works exactly as before. Dispose is untouched, and its comment about components remaining null is still accurate because nothing new uses components. The only new import is System, needed for EventArgs. Colours and points stay fully qualified through System.Drawing, as everywhere else in the file.

A test should pin down the following:
- A simulated login click with an empty or whitespace-only username leaves DialogResult at None and makes exceptionLabel visible with the username message.
- An empty password gives the password message.
- Typing in either box restores the label's ForeColor to the captured hidden value.
- Filled fields produce DialogResult.OK, with Username trimmed and Password unchanged.
- An Escape KeyDown yields DialogResult.Cancel.
- Enter while the exit button is focused does not trigger validation.

@@ -1,8 +1,11 @@
 /*
  * Builds a borderless 560x394 login window whose inner panel holds username and masked password
- * boxes, notice labels and two buttons; when the form is shown modally, the login button closes it
- * with OK and exit closes it with Cancel.
+ * boxes, notice labels and two buttons. When the form is shown modally, the login button (or Enter)
+ * closes it with OK only once both fields are filled, otherwise the missing field is reported in the
+ * notice label; exit (or Escape) closes it with Cancel. The window can be dragged by its background,
+ * panel, logo and headings, and the entered credentials are exposed through Username and Password.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
@@ -14,6 +17,115 @@
 		public Loader()
 		{
 			this.InitializeComponent();
+			this.noticeHiddenColor = this.exceptionLabel.ForeColor;
+			this.btnLogin.Click += this.btnLogin_Click;
+			this.tbUsername.TextChanged += this.credentials_TextChanged;
+			this.tbPassword.TextChanged += this.credentials_TextChanged;
+			this.KeyDown += this.Loader_KeyDown;
+			this.AttachDragHandlers(this.pnlBackground);
+			this.AttachDragHandlers(this.guna2Panel18);
+			this.AttachDragHandlers(this.guna2PictureBox1);
+			this.AttachDragHandlers(this.label34);
+			this.AttachDragHandlers(this.label5);
+		}
+
+		public string Username
+		{
+			get
+			{
+				return this.tbUsername.Text.Trim();
+			}
+		}
+
+		public string Password
+		{
+			get
+			{
+				return this.tbPassword.Text;
+			}
+		}
+
+		private void btnLogin_Click(object sender, EventArgs e)
+		{
+			this.TryAcceptLogin();
+		}
+
+		private void TryAcceptLogin()
+		{
+			if (string.IsNullOrWhiteSpace(this.tbUsername.Text))
+			{
+				this.ShowNotice("please enter your username");
+				this.tbUsername.Focus();
+				return;
+			}
+			if (string.IsNullOrEmpty(this.tbPassword.Text))
+			{
+				this.ShowNotice("please enter your password");
+				this.tbPassword.Focus();
+				return;
+			}
+			this.DialogResult = DialogResult.OK;
+		}
+
+		private void ShowNotice(string message)
+		{
+			this.exceptionLabel.Text = message;
+			this.exceptionLabel.ForeColor = System.Drawing.Color.FromArgb(200, 90, 90);
+		}
+
+		private void credentials_TextChanged(object sender, EventArgs e)
+		{
+			this.exceptionLabel.ForeColor = this.noticeHiddenColor;
+		}
+
+		private void Loader_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && !this.guna2Button1.Focused)
+			{
+				e.SuppressKeyPress = true;
+				this.TryAcceptLogin();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				this.DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		private void AttachDragHandlers(Control control)
+		{
+			control.MouseDown += this.dragSurface_MouseDown;
+			control.MouseMove += this.dragSurface_MouseMove;
+			control.MouseUp += this.dragSurface_MouseUp;
+		}
+
+		private void dragSurface_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			this.dragging = true;
+			this.dragStartCursor = Control.MousePosition;
+			this.dragStartLocation = this.Location;
+		}
+
+		private void dragSurface_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!this.dragging)
+			{
+				return;
+			}
+			System.Drawing.Point cursor = Control.MousePosition;
+			this.Location = new System.Drawing.Point(this.dragStartLocation.X + cursor.X - this.dragStartCursor.X, this.dragStartLocation.Y + cursor.Y - this.dragStartCursor.Y);
+		}
+
+		private void dragSurface_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.dragging = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -218,7 +330,7 @@
 			this.btnLogin.Animated = true;
 			this.btnLogin.BackColor = System.Drawing.Color.FromArgb(13, 13, 13);
 			this.btnLogin.BorderRadius = 3;
-			this.btnLogin.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnLogin.DialogResult = System.Windows.Forms.DialogResult.None;
 			this.btnLogin.DisabledState.BorderColor = System.Drawing.Color.DarkGray;
 			this.btnLogin.DisabledState.CustomBorderColor = System.Drawing.Color.DarkGray;
 			this.btnLogin.DisabledState.FillColor = System.Drawing.Color.FromArgb(169, 169, 169);
@@ -276,6 +388,7 @@
 			base.ClientSize = new System.Drawing.Size(560, 394);
 			base.Controls.Add(this.pnlBackground);
 			this.DoubleBuffered = true;
+			this.KeyPreview = true;
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			base.Name = "Loader";
 			this.Text = "Eclipse";
@@ -288,6 +401,14 @@
 
 		private IContainer components;
 
+		private bool dragging;
+
+		private System.Drawing.Point dragStartCursor;
+
+		private System.Drawing.Point dragStartLocation;
+
+		private System.Drawing.Color noticeHiddenColor;
+
 		private Guna2Panel pnlBackground;
 
 		private Guna2Panel guna2Panel18;
